In ImageWorldLoader, the choice between a 16 piece and an 8 piece for a straight wall run is written out twice, once for horizontal and once for vertical runs, and these pieces are kept apart from the table that other cells use. State the rule once for both directions, so the two cannot drift apart. Constructor arguments and placed walls must stay exactly as they are.

For each wall cell the loop computes the neighbour bits n and reads pieces[n]. If n is Left | Right or Up | Down, that lookup is thrown away: a branch looks at the next cell along the run, writes the answer into done, and picks from h8 and h16 or from v8 and v16. The two branches are the same rule with the axis swapped. The cause is that the constructor keeps the four straight pieces in separate fields, although the neighbour bits already identify a direction just as they identify a corner or a junction.

I want the straight pieces to live where the others live. The 8 pieces go into pieces under 12 (Left | Right) and 3 (Up | Down), so the plain lookup is already right for a single cell. The 16 pieces need a second table with the same index, because one slot cannot hold both lengths. A helper method called from both branches would also cut the repetition, but it would leave the overwritten lookup and the four loose fields. I also prefer to test n for a straight run rather than test the second table for null: a missing 16 piece should still fail when it is produced, not silently turn into an 8 piece.

Take a cell at x = 4, y = 2 with n = 12. If the cell at 5, 2 also gives 12, the present code sets done[5, 2] to true and takes h16; the new code finds the same match, sets the same flag and takes longPieces[12], which is h16. If the cell at 5, 2 is a corner with value 6 (Left | Down), the present code writes false and takes h8; the new code leaves the flag alone and keeps pieces[12], again h8. A vertical cell with n = 3 works the same way with y + 1, v16 and v8.

The one difference in mechanics is that false is no longer written into done. That matters only if the flag could already be true for a next cell that does not match. It cannot: a cell is marked only as the second half of a straight pair, so its bits are exactly 12 or 3. A next cell to the right has Left set, so a mark from a vertical pair is impossible, and a next cell below could only have been marked by the very cell being handled. Skipping the write therefore changes nothing.

The constructor signature has to keep its order, since the editor form passes the pieces by position and a test creates the loader through Activator with an argument array. A test should pin down runs of odd and even length in both directions, with the piece type and position of each object, plus a run that ends at a corner, where the last straight cell must take an 8 piece.

@@ -20,9 +20,10 @@
 		const int Up = 1, Down = 2, Left = 4, Right = 8;
 
 		DoodadsEditorLayer layer;
-		DoodadType h8, h16, v8, v16;
 		// Indexed by the neighbour bits of a cell.
 		DoodadType[] pieces = new DoodadType[16];
+		// The pieces for two cells of a straight run, indexed the same way.
+		DoodadType[] longPieces = new DoodadType[16];
 
 		public ImageWorldLoader(DoodadsEditorLayer layer, DoodadType pillar, DoodadType h8, DoodadType h16, DoodadType v8, DoodadType v16,
 			DoodadType cross, DoodadType tUp, DoodadType tDown, DoodadType tLeft, DoodadType tRight,
@@ -30,10 +31,10 @@
 			DoodadType cornerLeftDown, DoodadType cornerLeftUp, DoodadType cornerRightDown, DoodadType cornerRightUp)
 		{
 			this.layer = layer;
-			this.h8 = h8;
-			this.h16 = h16;
-			this.v8 = v8;
-			this.v16 = v16;
+			pieces[Left | Right] = h8;
+			longPieces[Left | Right] = h16;
+			pieces[Up | Down] = v8;
+			longPieces[Up | Down] = v16;
 			pieces[0] = pillar;
 			pieces[Up | Down | Left | Right] = cross;
 			pieces[Left | Right | Down] = tUp;
@@ -82,17 +83,16 @@
 
 					int n = Neighbours(wall, x, y);
 					DoodadType type = pieces[n];
-					if (n == (Left | Right))
+					bool across = n == (Left | Right);
+					if (across || n == (Up | Down))
 					{
-						bool two = Neighbours(wall, x + 1, y) == (Left | Right);
-						done[x + 1, y] = two;
-						type = two ? h16 : h8;
-					}
-					else if (n == (Up | Down))
-					{
-						bool two = Neighbours(wall, x, y + 1) == (Up | Down);
-						done[x, y + 1] = two;
-						type = two ? v16 : v8;
+						int nextX = across ? x + 1 : x;
+						int nextY = across ? y : y + 1;
+						if (Neighbours(wall, nextX, nextY) == n)
+						{
+							done[nextX, nextY] = true;
+							type = longPieces[n];
+						}
 					}
 
 					WorldObject obj = type.Produce(origin + new Vector2(x - 1, y - 1));
